On a page whose pattern view has no LiveTraffic item, the coupled presenter gives no way to choose the live-traffic state of the receiver. If live traffic was switched on elsewhere, it stays on while that page is in use, and nothing there can turn it off. A page should be able to say which live-traffic state it needs when its view has no toggle, and have that state sent to the receiver whenever the presenter connects its models. Views with a toggle, and pages that state no preference, must behave as they do today.

Today the only route from this presenter to the receiver's live-traffic state is OnLiveTrafficViewItemChanged, which assigns ReceiveLiveStatus on the Rx operation controller. That method is reached only through the toggle's change callback, and the toggle exists only when the view has a LiveTraffic item. For any other view no toggle is created and Rx updates are ignored. The presenter holds an Rx provider in that case, but it never writes ReceiveLiveStatus through it.

That matters because the state belongs to the receiver and not to the page. Suppose another page has turned live traffic on and the user then opens a page without the toggle. The present connect hook only adds a subscription for the Rx configuration ID, so ReceiveLiveStatus stays true and the user has no control on that page to change it. The page may well have been designed for a receiver that does not take live traffic, and at the moment it cannot say so.

I want the page to state its preference on the presenter, so I add a public nullable property, LiveTrafficWithoutToggle. A plain bool would not do, because false is a meaningful request and has to differ from having no preference. With null as the initial value, a page that never touches the property causes no extra write, and existing behaviour holds for it.

The alternative is another constructor argument. However, these presenters are created through a factory method, CreatePatternCoupledPresenter, which takes only a view and a model provider and returns the concrete PatternPresenterCoupled. A constructor argument would need a matching change in that factory before any page could use it. A property is reachable on the returned object straight away, and the constructor signature stays as it is.

The write belongs in OnPatternApplicationConnectModels, directly after the Rx subscription is added to ModelDistributionOrder. Doing it in the property setter would touch the instrument as soon as the page is configured, possibly before the presenter is in use. Doing it in the Rx handler would repeat the request on every delivery and could fight with another client that changes the same setting. One write per connect is predictable. The cost is that a value assigned after connecting waits for the next connect, and a later change from elsewhere is not corrected in between. The property documentation says when the value is sent.

To decide whether the view has a toggle, the hook tests View.LiveTraffic and not the presenter field. The field is filled in by a separate registration hook, and the order of the two hooks is decided by the base class, which I would have to check. Testing the view gives the right answer in either order, so a preference can never overwrite the state on a page where the user has the toggle. Both writers then go through one small private method, WriteReceiveLiveStatus, so the toggle and the page preference use the same assignment.

Take a view whose LiveTraffic is null, a receiver with ReceiveLiveStatus at true, and a preference of false. Under the present lines connecting leaves the status at true, and there is no property in which to express the preference. Under the new lines connecting assigns false. If the same view leaves the property at null, connecting assigns nothing. If the view does have a LiveTraffic item, a preference of false is disregarded, and a user edit to true still assigns true.

A test should pin down those cases with a fake Rx controller that records assignments to ReceiveLiveStatus: one write of the requested value for true and for false without a toggle, no write for null, and no write on connect when the view has the item. It should also connect twice and expect the value to be written each time. I do not restore the earlier state when the page is left, so the requested state remains on the receiver until something else changes it.

@@ -4,7 +4,9 @@
  * provider, and this class stores it as the Rx provider. A second subscription to the Rx
  * configuration ID feeds ReceiveLiveStatus to the toggle, and toggle edits are written to the Rx
  * operation controller. When the view has no LiveTraffic item, no toggle is created and Rx updates
- * are ignored.
+ * are ignored. A page with such a view can set LiveTrafficWithoutToggle to choose the live-traffic
+ * state itself; that state is written to the Rx operation controller each time the models are
+ * connected.
  */
 using Ralsanex.Protocol.Application.ModelServices;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -30,6 +32,17 @@
             m_rxModelProvider = configurationModelProvider;
         }
 
+        /// <summary>
+        /// Gets or sets the live-traffic state that the page needs when its view has no LiveTraffic
+        /// item. The default, null, leaves the state of the receiver as it is.
+        /// </summary>
+        /// <remarks>
+        /// The value is sent once each time the models are connected, so a value set later waits
+        /// for the next connect. It is disregarded when the view has a LiveTraffic item, because
+        /// the user controls the state there.
+        /// </remarks>
+        public bool? LiveTrafficWithoutToggle { get; set; }
+
         protected override void RegisterDirectionSpecificViewItemPresenters()
         {
             // The toggle is created only when the view offers a LiveTraffic item; otherwise the
@@ -46,6 +59,13 @@
             // This subscription is added after the base Tx subscription because the base class
             // calls this hook last.
             ModelDistributionOrder.Add(Distribution.Of(m_rxModelProvider.PatternConfigurationID).To(OnPatternRxConfigurationReceivedHandler).At(DeliveryRate.Instant));
+
+            // The view is tested here instead of the toggle field, so that the result does not
+            // depend on whether the view item presenters are registered yet.
+            if (View.LiveTraffic == null && LiveTrafficWithoutToggle.HasValue)
+            {
+                WriteReceiveLiveStatus(LiveTrafficWithoutToggle.Value);
+            }
         }
 
         private void OnPatternRxConfigurationReceivedHandler(IModelID modelId, IDbObject dataModel)
@@ -63,7 +83,16 @@
         {
             // This is reached only through the toggle's change callback, and the toggle exists
             // only when the view has a LiveTraffic item.
-            m_rxModelProvider.PatternConfigurationOperation.ReceiveLiveStatus = args;
+            WriteReceiveLiveStatus(args);
+        }
+
+        /// <summary>
+        /// Sends the live-traffic state to the Rx operation controller, for a toggle edit as well
+        /// as for the state that a page without a toggle asks for.
+        /// </summary>
+        private void WriteReceiveLiveStatus(bool enabled)
+        {
+            m_rxModelProvider.PatternConfigurationOperation.ReceiveLiveStatus = enabled;
         }
     }
 }
